The sizing and placement code in AnchorWidget is harder to maintain than its rules require. The Fill mode repeats the height and width formulas that the single-axis modes already contain, so a margin fix has to be made twice. Placement handles both axes in one long body, and the edge anchors build their coordinate through several partial writes to the rect, while the centre anchors use one expression. Each size formula should exist once, each axis should be readable on its own, and each coordinate should be set in a single step. Resulting sizes and positions must stay exactly as they are today.

The widget does two things on a state update: it resizes its rect to the parent minus margins, then places it. Both steps are simple arithmetic on two independent axes, but the code does not read that way. I want the structure to show the independence, because that is what somebody changing a margin rule has to rely on.

The sizing step switches on _autoSize with three cases. Height computes the parent height minus the top and bottom margins, Width computes the parent width minus the left and right margins, and Fill contains both formulas again, character for character. If somebody adjusts how the bottom margin counts and touches only the Height case, Fill silently keeps the old rule. Nothing in the switch hints that the cases must agree.

The cause is that the switch is organised by mode, while the work is organised by axis. Fill is not a third kind of sizing; it is simply both axes at once. So I ask one question per axis: does the current mode cover the height, and does it cover the width? Two small private properties, SizesHeight and SizesWidth, answer that, each accepting its own mode or Fill. Resize then has two independent conditions, each followed by the only copy of its formula.

Placement has a different awkwardness. The Top case writes zero to mRect.Y, then adds the top margin, then adds the offset. Bottom writes the parent height minus the rect height, then subtracts a margin, then adds the offset. Between those statements the rect holds a coordinate that is not the answer. The Center case next to them does its whole computation in one assignment, so the neighbouring cases are harder to compare than they should be. Left and Right repeat the same pattern on the other axis.

I make every case one assignment, and I give each axis its own private method, PlaceVertical and PlaceHorizontal. Place keeps its parent check and then calls the two. The check stays in one spot, since the helpers are private and are reached only after it. Vertical still runs before horizontal, although neither reads what the other writes.

I considered going further and folding both axes into one routine that takes the parent extent, the rect extent, two margins and an offset. That would remove the remaining mirror image between the methods, but it has a cost. The anchors are two separate enums, so the routine would need a third notion of start, middle and end plus a mapping from each enum. It would also have to name a numeric type in its signature, where the present expressions simply take whatever type the rect, margin and offset members have. For two three-case switches, that trade does not look worthwhile to me.

A smaller temptation is to move the offset out of the cases, because all three add it. Adding it after the switch would be wrong: with the anchor set to None, no case matches and the coordinate is left alone today, whereas a trailing addition would shift the rect on every update. Keeping the offset inside each expression preserves that without another condition.

Take the sizing step with a parent of height 100 and width 200, top margin 10, bottom margin 30, left margin 20 and right margin 10. Under Fill the present switch enters its last case and sets height 60 and width 170. Under the new conditions SizesHeight and SizesWidth are both true, and the same two formulas give 60 and 170. Under Width only the second condition holds, so the width becomes 170 and the height is not written, which is what the Width case does now.

For placement, take a parent height of 100, a rect height of 20, the same vertical margins and an offset y of 5. The present Bottom case writes 80, then 50, then 55. The new expression evaluates 100 - 20 - 30 + 5 and writes 55 once. Top goes through 0, 10 and 15 now, and becomes a single write of 15. Center is (100 - 20 - 10 - 30) / 2 + 10 + 5, which is 35, and I leave that line as it stands.

I keep the order of the operands deliberately. The combined Bottom and Right expressions subtract and add from left to right in the same sequence as the separate statements, so the arithmetic is not regrouped. I also resist rewriting the Center lines in terms of an inner extent with the margins already removed. It is algebraically the same, but if these members are floating point it could round differently in the last digit, and a tidy-up has no business moving a widget even that much.

The edge modes deserve a careful look. With auto-size None both properties are false, so neither dimension is assigned, matching a switch that has no such case. A missing parent still returns before any of this in both Resize and Place. Negative results, for instance when margins exceed the parent, are not clamped today and will not be clamped afterwards; whether they should be is a separate question that would change results.

Callers should notice nothing. The public Resize and Place methods keep their names and signatures, and the additions are private. Several widgets, such as ImageWidget and StackWidget, derive from AnchorWidget, and TranslocateWidget overrides UpdateAnchorState and calls the base version, so I do not want to alter any overridable member here. The partial writes to mRect disappear, and that would matter only if assigning its coordinates had some side effect, which is probably not the case but is worth a quick check in the rect type.

Comments need to follow the structure. The file header says that an axis whose anchor or auto-size is None keeps its value; that is true but incomplete, because Height mode also leaves the width alone. I reword it to say that each axis is handled independently. The worked vertical example moves onto PlaceVertical, and I give PlaceHorizontal its own numbers, with a negative offset, instead of a remark that it mirrors the code above it. With parent width 200, rect width 50, margins 20 and 10 and offset -5, the results are 15, 75 and 135 for Left, Center and Right.

A test should pin the results, not the structure. The useful cases are each auto-size mode against a parent with unequal margins, confirming that the uncovered dimension keeps a preset value, and each anchor on both axes with a nonzero offset. Calling Place twice in a row should give the same coordinates, since no anchored case depends on the old position. One case with both anchors set to None and a nonzero offset should confirm that the rect stays put, and a call without a parent should leave it untouched.

@@ -2,8 +2,9 @@
  * Sizes and places a widget inside its parent using anchor, margin, offset and auto-size settings.
  * Each state update resizes the rect to the parent minus margins before placing it. Resizing comes
  * first because centre, bottom and right placement read the rect's current height and width. Both
- * steps do nothing while the widget has no parent. An axis whose anchor or auto-size is None keeps
- * whatever value the rect already holds.
+ * steps do nothing while the widget has no parent. The vertical and horizontal axes are handled
+ * independently: an axis is resized only when the auto-size mode covers it, and placed only by its
+ * own anchor. Otherwise it keeps whatever value the rect already holds.
  */
 using UnityEngine;
 
@@ -82,6 +83,13 @@
         [Widget.Bind("anchor_margin")]
         protected Geom2d.RectIndent _anchorMargin = Geom2d.RectIndent.Empty;
 
+        /// <summary>
+        /// These tell which axes the auto-size mode covers. Fill covers both, so each one accepts
+        /// its own mode or Fill.
+        /// </summary>
+        private bool SizesHeight { get { return _autoSize == WidgetAutoSize.Height || _autoSize == WidgetAutoSize.Fill; } }
+        private bool SizesWidth { get { return _autoSize == WidgetAutoSize.Width || _autoSize == WidgetAutoSize.Fill; } }
+
         // IWidgetEventHandler implementation
 
         public override void OnUpdateState() { UpdateAnchorState(); base.OnUpdateState(); }
@@ -106,19 +114,11 @@
             if (this.Parent == null)
                 return;
 
-            switch (_autoSize)
-            {
-                case WidgetAutoSize.Height:
-                    mRect.Height = this.Parent.Height - _anchorMargin.Top - _anchorMargin.Bottom;
-                    break;
-                case WidgetAutoSize.Width:
-                    mRect.Width = this.Parent.Width - _anchorMargin.Left - _anchorMargin.Right;
-                    break;
-                case WidgetAutoSize.Fill:
-                    mRect.Height = this.Parent.Height - _anchorMargin.Top - _anchorMargin.Bottom;
-                    mRect.Width = this.Parent.Width - _anchorMargin.Left - _anchorMargin.Right;
-                    break;
-            }
+            if (SizesHeight)
+                mRect.Height = this.Parent.Height - _anchorMargin.Top - _anchorMargin.Bottom;
+
+            if (SizesWidth)
+                mRect.Width = this.Parent.Width - _anchorMargin.Left - _anchorMargin.Right;
         }
 
         /// <summary>
@@ -138,42 +138,51 @@
             if (this.Parent == null)
                 return;
 
-            // Example with parent height 100, rect height 20, margins top 10 and bottom 30, and
-            // offset y 5: Top gives 10+5 = 15. Center gives (100-20-10-30)/2+10+5 = 35. Bottom
-            // gives 100-20-30+5 = 55. The offset is added in every case.
+            PlaceVertical();
+            PlaceHorizontal();
+        }
+
+        /// <summary>
+        /// Place calls this only when there is a parent. None leaves the rect's Y alone, so the
+        /// offset is added inside each case and not after the switch.
+        /// Example with parent height 100, rect height 20, margins top 10 and bottom 30, and
+        /// offset y 5: Top gives 10+5 = 15. Center gives (100-20-10-30)/2+10+5 = 35. Bottom
+        /// gives 100-20-30+5 = 55.
+        /// </summary>
+        private void PlaceVertical()
+        {
             switch (_vertAnchor)
             {
                 case WidgetVertAnchor.Top:
-                    mRect.Y = 0;
-                    mRect.Y += _anchorMargin.Top;
-                    mRect.Y += _anchorOffset.y;
+                    mRect.Y = _anchorMargin.Top + _anchorOffset.y;
                     break;
                 case WidgetVertAnchor.Center:
                     mRect.Y = (this.Parent.Height - mRect.Height - _anchorMargin.Top - _anchorMargin.Bottom) / 2 + _anchorMargin.Top + _anchorOffset.y;
                     break;
                 case WidgetVertAnchor.Bottom:
-                    mRect.Y = this.Parent.Height - mRect.Height;
-                    mRect.Y -= _anchorMargin.Bottom;
-                    mRect.Y += _anchorOffset.y;
+                    mRect.Y = this.Parent.Height - mRect.Height - _anchorMargin.Bottom + _anchorOffset.y;
                     break;
             }
+        }
 
-            // The horizontal axis uses the same three formulas, with the left and right margins
-            // and the offset's x.
+        /// <summary>
+        /// Place calls this only when there is a parent. None leaves the rect's X alone.
+        /// Example with parent width 200, rect width 50, margins left 20 and right 10, and
+        /// offset x -5: Left gives 20-5 = 15. Center gives (200-50-20-10)/2+20-5 = 75. Right
+        /// gives 200-50-10-5 = 135.
+        /// </summary>
+        private void PlaceHorizontal()
+        {
             switch (_horzAnchor)
             {
                 case WidgetHorzAnchor.Left:
-                    mRect.X = 0;
-                    mRect.X += _anchorMargin.Left;
-                    mRect.X += _anchorOffset.x;
+                    mRect.X = _anchorMargin.Left + _anchorOffset.x;
                     break;
                 case WidgetHorzAnchor.Center:
                     mRect.X = (this.Parent.Width - mRect.Width - _anchorMargin.Left - _anchorMargin.Right) / 2 + _anchorMargin.Left + _anchorOffset.x;
                     break;
                 case WidgetHorzAnchor.Right:
-                    mRect.X = this.Parent.Width - mRect.Width;
-                    mRect.X -= _anchorMargin.Right;
-                    mRect.X += _anchorOffset.x;
+                    mRect.X = this.Parent.Width - mRect.Width - _anchorMargin.Right + _anchorOffset.x;
                     break;
             }
         }
